In the list box select action, Execute and ToCode each spell out the same steps three times, once for each select mode. Execute repeats a loop that copies one field of every selected item. ToCode repeats the construction of a multi-select call that differs only in method name, element type and field. The remark that generated code ignores InvokeSelectionChanged sits under the index mode alone, though it holds for all three. Please remove this repetition so that each mode states only what is particular to it. Playback, generated code and the exceptions raised must stay exactly as they are.

The select mode decides which field of a selected item matters: Index, Text or Value. That is the only real difference between the modes when the items are read, yet the code buries it. In Execute every case declares an empty list, loops over SelectedItems and adds one field per pass. The three loops are the same five lines with a different type, variable name and property.

ToCode has the same shape of problem in another form. Each case projects the items into CodePrimitiveExpression objects, wraps them in a CodeArrayCreateExpression and passes that to a CodeMethodInvokeExpression on primaryTargetElement. Only the method name, the array's element type and the field change. Anyone who adjusts how the call is built has to do it three times, and a slip in one case gives wrong test code for that mode alone, which is easy to miss.

The comments suffer too. The explanation that generated code always uses the multi-select call, and so does not reflect InvokeSelectionChanged, stands under ByIndex only. The text and value cases behave identically but say nothing about it. Once the call is built in one place, that explanation can stand there and cover all three modes.

For ToCode I want a private method, CreateMultiSelectCall, taking the target expression, the method name, the element type and a selector for the field. The switch stays, and each case becomes one assignment to selectCall. I considered having the switch fill in a name, a type and a selector and building the call after it, but then a mode outside the three would reach the construction with nothing set. With the call made inside each case, selectCall simply stays unassigned by the switch for such a mode, as it does now.

The selector returns object, because one mode yields an int and the other two yield strings. That costs nothing new: the CodePrimitiveExpression constructor takes an object, so the index is boxed today as well. A null Text or Value still reaches the constructor as null.

For Execute the obvious choice is Select followed by ToList, mirroring ToCode, but there is a trap. A foreach over a null SelectedItems throws NullReferenceException, whereas the LINQ extension method throws ArgumentNullException. SelectedItems is a List, so its own ConvertAll instance method does the job and still throws NullReferenceException on a null list. In ToCode the projection already goes through Select, so I keep Select in the shared method and its exception stays the same as well. The two methods therefore use different calls on purpose.

ConvertAll also returns a List in the original order, so selectedIndexValues, selectedTextValues and selectedStringValues keep their names and types. The Count checks after the text and value loops need no adjustment. I could go further and fold the choice between single and multiple selection into a generic method with delegates, but each case would then need two lambdas over differently named control methods. That trades plain repetition for indirection and puts the playback path at more risk, so I leave that branching alone.

Take two items with indexes 2 and 5. In Execute the present loop adds 2 and then 5, giving a list with those two values; ConvertAll with item.Index gives the same list. In ToCode the present lines build two primitive expressions and produce MultiSelectByIndex(new int[] { 2, 5 }) on the element reference. The new case passes "MultiSelectByIndex", typeof(int) and the Index selector, and the shared method assembles the same expression tree from them.

Take one item with text "A" in text mode. Execute gets a list whose Count is 1 both before and after, so the check on selectedTextValues.Count goes the same way. ToCode still emits the multi-select form with a string array holding the single literal "A". An empty selection gives an empty list in Execute and an array creation with no initialisers in ToCode, again unchanged. Preserving that matters because an empty selection still goes through the multi-select path according to the comments beside those checks.

A test should pin down the generated statement for each mode with one item and with two, checking the method name, the element type and the order of the literals. The element type deserves particular care, since it is now an argument that could be mismatched with the selector. For playback, it is worth checking that each mode hands over the right field in order, and that a null SelectedItems still raises NullReferenceException from Execute and, when a custom description spares ToCode from reading FriendlyDescription, ArgumentNullException from ToCode. No public member changes its signature, so callers should have nothing to adapt.

@@ -213,11 +213,7 @@
                 case SelectDropDownType.ByIndex:
                     // Collects the Index of every item in order, which keeps the order of the
                     // recorded selection.
-                    List<int> selectedIndexValues = new List<int>();
-                    foreach (SelectionValues item in SelectedItems)
-                    {
-                        selectedIndexValues.Add(item.Index);
-                    }
+                    List<int> selectedIndexValues = SelectedItems.ConvertAll(item => item.Index);
                     // Several items go through MultiSelectByIndex, which takes no event flag, so
                     // InvokeSelectionChanged affects only single selection. An empty list also
                     // goes through MultiSelectByIndex.
@@ -233,11 +229,7 @@
                     }
                     break;
                 case SelectDropDownType.ByText:
-                    List<string> selectedTextValues = new List<string>();
-                    foreach (SelectionValues item in SelectedItems)
-                    {
-                        selectedTextValues.Add(item.Text);
-                    }
+                    List<string> selectedTextValues = SelectedItems.ConvertAll(item => item.Text);
                     // An empty list also goes through MultiSelectByText.
                     if (selectedTextValues.Count != 1)
                     {
@@ -250,11 +242,7 @@
                     }
                     break;
                 case SelectDropDownType.ByValue:
-                    List<string> selectedStringValues = new List<string>();
-                    foreach (SelectionValues item in SelectedItems)
-                    {
-                        selectedStringValues.Add(item.Value);
-                    }
+                    List<string> selectedStringValues = SelectedItems.ConvertAll(item => item.Value);
                     // An empty list also goes through MultiSelectByValue.
                     if (selectedStringValues.Count != 1)
                     {
@@ -295,32 +283,13 @@
             switch (this.SelectMode)
             {
                 case SelectDropDownType.ByIndex:
-                    // Generated code always uses the multi-select call, even for one item, so
-                    // InvokeSelectionChanged is not reflected in it, unlike Execute. For example,
-                    // indexes 2 and 5 produce MultiSelectByIndex(new int[] { 2, 5 }) on the
-                    // element reference.
-                    var indexSelection = this.SelectedItems.Select(sv => new CodePrimitiveExpression(sv.Index)).ToArray();
-                    selectCall = new CodeMethodInvokeExpression(primaryTargetElement, "MultiSelectByIndex", new CodeExpression[]
-                    {
-                        new CodeArrayCreateExpression(typeof(int), indexSelection)
-                    });
+                    selectCall = CreateMultiSelectCall(primaryTargetElement, "MultiSelectByIndex", typeof(int), sv => sv.Index);
                     break;
                 case SelectDropDownType.ByText:
-                    // Text entries become string literals in a string array for MultiSelectByText.
-                    var textSelection = this.SelectedItems.Select(sv => new CodePrimitiveExpression(sv.Text)).ToArray();
-                    selectCall = new CodeMethodInvokeExpression(primaryTargetElement, "MultiSelectByText", new CodeExpression[]
-                    {
-                        new CodeArrayCreateExpression(typeof(string), textSelection)
-                    });
+                    selectCall = CreateMultiSelectCall(primaryTargetElement, "MultiSelectByText", typeof(string), sv => sv.Text);
                     break;
                 case SelectDropDownType.ByValue:
-                    // Value entries become string literals in a string array for
-                    // MultiSelectByValue.
-                    var valueSelection = this.SelectedItems.Select(sv => new CodePrimitiveExpression(sv.Value)).ToArray();
-                    selectCall = new CodeMethodInvokeExpression(primaryTargetElement, "MultiSelectByValue", new CodeExpression[]
-                    {
-                        new CodeArrayCreateExpression(typeof(string), valueSelection)
-                    });
+                    selectCall = CreateMultiSelectCall(primaryTargetElement, "MultiSelectByValue", typeof(string), sv => sv.Value);
                     break;
             } 
 
@@ -400,5 +369,22 @@
             }
         }
         #endregion
+
+        #region Private Methods -----------------------------------------------
+        /// <summary>
+        /// Builds the generated select call, passing one literal per selected item in an array.
+        /// The multi-select call is used even for one item, so InvokeSelectionChanged is not
+        /// reflected in the generated code, unlike Execute. For example, indexes 2 and 5 produce
+        /// MultiSelectByIndex(new int[] { 2, 5 }) on the element reference.
+        /// </summary>
+        private CodeExpression CreateMultiSelectCall(CodeExpression target, string methodName, Type itemType, Func<SelectionValues, object> selector)
+        {
+            var selection = this.SelectedItems.Select(sv => new CodePrimitiveExpression(selector(sv))).ToArray();
+            return new CodeMethodInvokeExpression(target, methodName, new CodeExpression[]
+            {
+                new CodeArrayCreateExpression(itemType, selection)
+            });
+        }
+        #endregion
     }
 }
